Both public methods that read drive test data carry their own copy of the same work: unpack the header and rows, find each requested attribute in the header, then walk the rows and pick out the values. The rule that a missing attribute counts as no value is therefore spelled out twice, and the two copies can drift apart. Please have that selection live in one place that both methods rely on, and simplify how the header is told apart from the data rows. Results, row and column order, DBNull handling and exceptions must stay exactly as they are for every caller.

The two public methods answer the same question in two shapes. GetStaticsDataByAttributeName wants several attributes as a table, and GetColumnDataByAttributeName wants one attribute as a flat list without gaps. Underneath, both call ReadFile with an out header, both call Array.IndexOf to turn a name into a position, and both loop over the rows asking GetValue for the field at that position. Only the last step, what happens to the value, really differs between them.

The cost of that is small today but real. The rule that an absent attribute gives -1, and that -1 ends up as DBNull, is explained in a comment in each method, in different words. If someone changes how names are matched, say to tolerate a difference in case, they have to remember both places. Missing one would make the table and the list disagree about whether the same file has a given attribute, and nothing in the code would point that out.

ReadFile adds some awkwardness of its own. It sets aryHeader to an empty array, and for each non-blank line it tests aryHeader.Length == 0 to decide whether that line is the header or a row. This is correct only because Split always returns at least one field, which is why a comment has to argue that the branch is never taken again. The header is simply the first line, and the code can say so by position instead of by an emptiness test.

So I want ReadFile to return one list of split lines with the header at index 0, and a private iterator, SelectValues, that takes that list and the wanted names and yields one object array per data row. The table method adds each array as a row. The list method asks for a single name and keeps element 0 whenever it is not DBNull. Name lookup and the row walk then exist once.

I considered building the list method on top of the table method, since a one-column table holds the same values. That would remove the duplicate too, but it creates a DataTable only to empty it again, and it sends the attribute name through Columns.Add, which brings in column naming rules the list method does not have now. A null name, for instance, currently just fails to match the header. Sharing the step below both methods avoids that side effect.

The order in which things can fail matters to me, because callers should not notice anything. At present the table method reads the file first, then adds the columns, where a duplicate name throws, and only then converts fields. If the shared step did the reading and converting in one go before the columns existed, a file with a bad number and a request with a duplicate name would throw a different exception. Keeping ReadFile as a separate first call, and selecting values after the columns are added, preserves the sequence.

An iterator suits this better than a second list. The present loops convert one row and hand it on before touching the next, and yield return keeps that rhythm without holding a converted copy of the whole file beside the split lines. The usual worry with iterators is that their body runs late. Here each one is consumed at once by a foreach in the same method, and ReadFile() is evaluated as an argument before iteration begins, so a missing file still throws from the same public call.

Taking the header by position brings in one new case to handle. For a file that is empty or has only blank lines, the present code leaves aryHeader as an empty array and returns no rows, so the table has its columns and no rows, and the list is empty. With a single list there is no element 0 to read, so SelectValues has to stop early when the count is zero. That guard gives the same two results instead of an index exception.

Take a file whose header is Time,RX Power,TX Power and whose rows are 10:00:01,-75.5,-10 and 10:00:02,-80 with an empty last field. Asking the list method for TX Power finds index 2 now, gets -10 from the first row and DBNull from the second, and returns a list holding only -10. Afterwards SelectValues yields an array with -10 and then an array with DBNull, the second is skipped, and the list again holds only -10.

For the table method on the same file, asking for RX Power and an attribute called Foo gives indexes 1 and -1 today, so the rows are -75.5 with DBNull and -80 with DBNull. In the new shape the same pair of indexes is computed against the first line, the data loop starts at 1, and the arrays come out in the order of the requested names, so the rows are identical. An empty request still adds one empty array per data row, as it does now.

The callers need no attention. The public signatures stay put: the report code merges the returned tables into larger ones, adds them to a list of tables, or takes the returned list as it is or appends it to its own, and all of these still receive the same types. The comments do need care, though. The overview at the top says ReadFile takes the first non-blank line as the header and that names are matched afterwards, so it should describe the new division of work, and the summary on ReadFile should say that the header line comes first in its result.

A test should pin the outcomes rather than the structure. I would check that both methods agree for a present attribute with gaps, that an absent one gives an all-DBNull column and an empty list, that a file with only a header or only blank lines gives no rows from either method, and that leading blank lines do not shift the header. One more case is worth having: a duplicate requested name combined with an unparsable field, which should still fail on the duplicate first.

@@ -1,8 +1,8 @@
 /*
  * Reads a comma-separated drive test file and turns the requested columns into numbers. Each
- * public method re-reads the whole file through ReadFile, which takes the first non-blank line as
- * the header and every later non-blank line as a row. Requested names are matched to header
- * positions with Array.IndexOf. GetValue then turns a missing position, a short row or an empty
+ * public method re-reads the whole file through ReadFile, which returns the non-blank lines split
+ * into fields, the header first. SelectValues matches the requested names to header positions and
+ * walks the rows after it. GetValue turns a missing position, a short row or an empty
  * field into DBNull, and parses everything else as an invariant-culture double. Because the file
  * is read on every call, two calls mean two full reads.
  */
@@ -53,29 +53,17 @@
         public DataTable GetStaticsDataByAttributeName(List<string> lstAttributeName)
         {
             DataTable dtbData = new DataTable("Drive Test");
-            string[] aryHeader = null;
-            List<string[]> lstRow = ReadFile(out aryHeader);
+            List<string[]> lstLine = ReadFile();
 
-            List<int> lstIndex = new List<int>();
             foreach (string strAttributeName in lstAttributeName)
             {
                 // Columns.Add throws on a duplicate name, so each attribute name must appear only
                 // once in the list.
                 dtbData.Columns.Add(strAttributeName, typeof(double));
-                // IndexOf gives -1 when the header lacks the name; GetValue maps that to DBNull,
-                // so the column exists but stays empty.
-                lstIndex.Add(Array.IndexOf(aryHeader, strAttributeName));
             }
 
-            foreach (string[] aryField in lstRow)
+            foreach (object[] aryValue in SelectValues(lstLine, lstAttributeName))
             {
-                object[] aryValue = new object[lstIndex.Count];
-                for (int i = 0; i < lstIndex.Count; i++)
-                {
-                    // For the class example, row "10:00:02,-80,,-9," with TX Power gives index 2,
-                    // an empty field, and so DBNull.
-                    aryValue[i] = GetValue(aryField, lstIndex[i]);
-                }
                 dtbData.Rows.Add(aryValue);
             }
             return dtbData;
@@ -88,17 +76,12 @@
         public List<Object> GetColumnDataByAttributeName(string strAttributeName)
         {
             List<Object> lstValue = new List<Object>();
-            string[] aryHeader = null;
-            List<string[]> lstRow = ReadFile(out aryHeader);
-
-            // A missing attribute gives -1, so every row yields DBNull and the list stays empty.
-            int intIndex = Array.IndexOf(aryHeader, strAttributeName);
-            foreach (string[] aryField in lstRow)
+            // A missing attribute yields DBNull for every row, so the list stays empty.
+            foreach (object[] aryValue in SelectValues(ReadFile(), new string[] { strAttributeName }))
             {
-                object objValue = GetValue(aryField, intIndex);
-                if (!(objValue is DBNull))
+                if (!(aryValue[0] is DBNull))
                 {
-                    lstValue.Add(objValue);
+                    lstValue.Add(aryValue[0]);
                 }
             }
             return lstValue;
@@ -107,12 +90,11 @@
 
         #region 私有方法
         /// <summary>
-        /// 读出列名和各数据行的字段，跳过空行
+        /// 读出各行的字段，跳过空行；第一项为列名行，其后为各数据行
         /// </summary>
-        private List<string[]> ReadFile(out string[] aryHeader)
+        private List<string[]> ReadFile()
         {
-            aryHeader = new string[0];
-            List<string[]> lstRow = new List<string[]>();
+            List<string[]> lstLine = new List<string[]>();
             // A missing or unreadable file throws here, and the exception reaches the caller.
             foreach (string strLine in File.ReadAllLines(m_strFileName, Encoding.UTF8))
             {
@@ -129,18 +111,41 @@
                     aryField[i] = aryField[i].Trim();
                 }
 
-                // Split always returns at least one field, so once the first non-blank line is
-                // taken as the header, this branch is never taken again.
-                if (aryHeader.Length == 0)
+                lstLine.Add(aryField);
+            }
+            return lstLine;
+        }
+
+        /// <summary>
+        /// 从ReadFile读出的各行中取指定属性的值：每个数据行一个数组，次序与属性名相同，无值为DBNull
+        /// </summary>
+        private IEnumerable<object[]> SelectValues(List<string[]> lstLine, IList<string> lstAttributeName)
+        {
+            // A file with no non-blank line has neither a header nor rows.
+            if (lstLine.Count == 0)
+            {
+                yield break;
+            }
+
+            // IndexOf gives -1 when the header lacks the name; GetValue maps that to DBNull.
+            int[] aryIndex = new int[lstAttributeName.Count];
+            for (int i = 0; i < aryIndex.Length; i++)
+            {
+                aryIndex[i] = Array.IndexOf(lstLine[0], lstAttributeName[i]);
+            }
+
+            // Line 0 is the header, so the data rows start at 1.
+            for (int intLine = 1; intLine < lstLine.Count; intLine++)
+            {
+                object[] aryValue = new object[aryIndex.Length];
+                for (int i = 0; i < aryIndex.Length; i++)
                 {
-                    aryHeader = aryField;
+                    // For the class example, row "10:00:02,-80,,-9," with TX Power gives index 2,
+                    // an empty field, and so DBNull.
+                    aryValue[i] = GetValue(lstLine[intLine], aryIndex[i]);
                 }
-                else
-                {
-                    lstRow.Add(aryField);
-                }
+                yield return aryValue;
             }
-            return lstRow;
         }
 
         /// <summary>
